The 2015 projected tax data lets a caller try different FICA and Medicare wage rates, but the self-employment rate, the Medicare self-employment rate and the net earnings multiplier stay at the values for the old rates. Anyone testing a different payroll rate has to work out and set those three figures by hand, and forgetting one gives inconsistent results with no warning. Let a caller supply the two wage rates once and have all five figures agree. Rates that make no sense should be refused without altering anything. The default figures and the existing properties must behave as they do now.

The payroll figures in this class belong together, but nothing in the code ties them. The comment on SelfEmpRate says the 2 × relation to FicaRate has to be kept by hand, and the one on MedicareSelfEmpRate says its factor of two holds only if both values are changed together. The constructor comment adds that the 0.9235 multiplier is not derived from either wage rate. So the file already knows about the gap and leaves it to the caller.

That matters because these are projected figures, and trying another rate is a natural thing to do with a projection. The instance is also shared: GetInstance returns the same object to every caller, and USTaxCalculator2015Estimated gets its data from that call. A caller who sets only the wage rates leaves every later reader with a mix of new and old values, and nothing signals it.

Take a FICA wage rate of 0.065 and a Medicare wage rate of 0.015. If I assign just those two properties today, SelfEmpRate remains 0.124, MedicareSelfEmpRate remains 0.029 and SelfEmpNetMult remains 0.9235. The matching figures are 0.130, 0.030 and 0.920. If the calculator multiplies net earnings by the multiplier and then by SelfEmpRate, as it probably does, earnings of 100000 give 11451.40 with the stale pair and 11960 with the matching pair. The first number belongs to the old set of rates, not the new one.

The obvious alternative is to make the FicaRate and MedicareWageRate setters push new values into the self-employment figures. I don't want that. Someone who assigns FicaRate today gets exactly that one change, and someone who assigns SelfEmpRate first and FicaRate second would find their own value overwritten. The result would depend on assignment order, which is worse than the present gap. Computing the three figures in their getters has a similar flaw, because they have public setters and an assigned value would then need some rule for when it wins.

A separate method, SetPayrollRates, avoids both problems. It takes the two wage rates and stores five values: the rates themselves, twice each for the self-employment side, and one minus their sum for the multiplier. Calling it is an explicit request for figures that agree, so the individual properties can keep their independent behaviour. That independence still has a use: if the employee and employer shares ever differ, the factor of two is wrong, and the caller can set SelfEmpRate or SelfEmpNetMult directly after the call.

I want the arguments checked, because this one call spreads a mistake across five figures. The likeliest slip is to pass a percentage, 6.2 instead of 0.062, which would give a self-employment rate of 12.4 and a negative multiplier. The accepted range is from 0 up to but not including 0.5. Below 0.5 the doubled rate stays under one, and two such rates sum to less than one, so the multiplier stays positive without a check on the sum. Zero is allowed, since a projection without one of the taxes is a reasonable question. Both arguments are checked before anything is stored, so a refused call leaves the shared figures as they were.

I considered having the constructor call the new method in place of its literals. The numbers would be equal, but decimal carries its scale: 2 * 0.0145M comes out as 0.0290 where the literal is 0.029, and that trailing zero can show up wherever a value is turned into text without a format. Keeping the default figures exactly as they are is worth more than dropping three literals. Instead, the constructor comment records that SetPayrollRates with 0.062M and 0.0145M gives equal values, so a maintainer who changes one side knows to check the other.

The property comments have to follow. The one on SelfEmpRate would become false, since the relation no longer has to be kept by hand. The comments on FicaRate and MedicareWageRate name 0.062 and 0.0145 as the rates the other figures match, which stops being right once a caller has set a different pair, so they should speak of the previous rate. All four should point to the new method, because someone about to set a single rate will look there first.

Nothing here makes the five assignments atomic. Another thread reading during the call could see some new and some old values, just as it could when a caller assigns the properties one after another. Since the object is shared, the method's comment should say that the change reaches every user of the instance, so that nobody mistakes it for a private what-if copy.

A test should pin down three things. Calling the method with 0.062 and 0.0145 must give values equal to the constructor's, which guards the agreement between the formula and the literals. Calling it with 0.065 and 0.015 must give 0.130, 0.030 and 0.920. A negative rate, exactly 0.5, or a bad second argument after a good first one must throw ArgumentOutOfRangeException with all five figures unchanged. Because the instance is shared, such a test should restore the default rates when it finishes.

@@ -203,8 +203,9 @@
     }
 
     /// <summary>
-    /// Independent of MedicareWageRate: setting one does not adjust the other, so the factor of two
-    /// set in the constructor holds only if both are changed together.
+    /// Independent of MedicareWageRate: setting one property does not adjust the other, so the
+    /// factor of two set in the constructor holds only if both are changed together, which
+    /// SetPayrollRates does in one call.
     /// </summary>
     public decimal MedicareSelfEmpRate
     {
@@ -257,8 +258,9 @@
     }
 
     /// <summary>
-    /// A plain stored value like MedicareSelfEmpRate; changing FicaRate does not update it, so the
-    /// 2 × relation has to be kept by hand.
+    /// A plain stored value like MedicareSelfEmpRate; setting FicaRate does not update it.
+    /// SetPayrollRates keeps the 2 × relation, and a value that departs from it can be set here
+    /// afterwards.
     /// </summary>
     public decimal SelfEmpRate
     {
@@ -316,7 +318,8 @@
     }
 
     /// <summary>
-    /// Changing this alone leaves SelfEmpRate and SelfEmpNetMult at values that match 0.062.
+    /// Changing this alone leaves SelfEmpRate and SelfEmpNetMult at values that match the previous
+    /// rate; SetPayrollRates moves them along with it.
     /// </summary>
     public decimal FicaRate
     {
@@ -409,8 +412,8 @@
     }
 
     /// <summary>
-    /// Changing this alone leaves MedicareSelfEmpRate and SelfEmpNetMult at values that match
-    /// 0.0145.
+    /// Changing this alone leaves MedicareSelfEmpRate and SelfEmpNetMult at values that match the
+    /// previous rate; SetPayrollRates moves them along with it.
     /// </summary>
     public decimal MedicareWageRate
     {
@@ -437,8 +440,9 @@
       mFicaRate = 0.062M;
       mSelfEmpRate = 0.124M;
       mSelfEmpFloor = 400.0M;
-      // The 0.9235 literal is not derived from FicaRate or MedicareWageRate, so a later change to
-      // either rate leaves it at its old value.
+      // The 0.9235 literal is not derived from FicaRate or MedicareWageRate, so setting either
+      // property later leaves it at its old value. SetPayrollRates(0.062M, 0.0145M) gives values
+      // equal to the literals here (0.124, 0.029 and 0.9235); keep the two in agreement.
       mSelfEmpNetMult = 0.9235M;
       mSelfEmpHeaInsDed = 1.0M;
       mMedicalDeductionCap = 0.1M;
@@ -687,6 +691,41 @@
       return mTaxDataInstance;
     }
 
+    //*********************************************************************
+    //  SetPayrollRates
+    //*********************************************************************
+
+    /// <summary>
+    /// Sets FicaRate and MedicareWageRate together with the three figures that follow from them:
+    /// SelfEmpRate and MedicareSelfEmpRate become twice the matching wage rate, and SelfEmpNetMult
+    /// becomes one minus the sum of both wage rates. The change is seen by every user of the shared
+    /// instance.
+    /// </summary>
+    /// <param name="ficaRate">The FICA wage rate as a fraction, e.g. 0.062.</param>
+    /// <param name="medicareWageRate">The Medicare wage rate as a fraction, e.g. 0.0145.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A rate is negative, or is 0.5 or more; no figure is changed in that case.
+    /// </exception>
+    public void SetPayrollRates(decimal ficaRate, decimal medicareWageRate)
+    {
+      // Below 0.5 each doubled rate stays under one and the net multiplier stays above zero. Both
+      // rates are checked before anything is stored.
+      if(ficaRate < 0.0M || ficaRate >= 0.5M)
+      {
+        throw new ArgumentOutOfRangeException("ficaRate", "The rate must be at least 0 and less than 0.5.");
+      }
+      if(medicareWageRate < 0.0M || medicareWageRate >= 0.5M)
+      {
+        throw new ArgumentOutOfRangeException("medicareWageRate", "The rate must be at least 0 and less than 0.5.");
+      }
+
+      mFicaRate = ficaRate;
+      mMedicareWageRate = medicareWageRate;
+      mSelfEmpRate = 2 * ficaRate;
+      mMedicareSelfEmpRate = 2 * medicareWageRate;
+      mSelfEmpNetMult = 1 - (ficaRate + medicareWageRate);
+    }
+
 
     //*********************************************************************
   }
